A report entity column can be given its own colour, but nothing tells whether its present colour was really picked or is just the series default, and there is no direct way back to that default. Users who recolour a column need both, with bound views kept up to date.

Reading CustomColor may itself store the default colour first, as the comment above the setter says. A stored value under the "CustomColor" key therefore does not prove that anyone chose a colour, and a view cannot decide from its presence whether to offer a reset. Going back to the default is possible today only if the caller knows to take DefaultColor's colour, convert it and assign it to CustomColor itself, or to assign the white marker, which the next read of CustomColor replaces with the default.

I add a read-only HasCustomColor and a ResetCustomColor method beside CustomColor. HasCustomColor reads the stored value through GetValue rather than through CustomColor, so asking the question never stores anything. It answers false for a missing value, for nullColor, and for a colour equal to DefaultColor's. I prefer comparing colours to saving a separate flag, because a flag would put a new setting into the report model and already saved columns would not carry it. ResetCustomColor assigns through the CustomColor setter, so a real change raises the usual "Color" and PropertySettings notifications, while resetting a column already at its default stays silent.

Take a black default. With nothing stored, HasCustomColor is false, and it stays false once a read has stored black. After red is assigned it is true; today red and an automatically stored black are both just stored values. ResetCustomColor then stores black and the answer is false again. A colour picked by hand that happens to equal the default also counts as not custom, which suits a reset button, since there is nothing to undo.

The answer depends on both colours, so both setters now also raise HasCustomColor, and the two comments that list their notifications need to say so. One limit remains: with an owning variable, DefaultColor follows the series line colour, so a default stored earlier counts as custom once that line colour changes, and this view model sends no notification of its own at that moment. Tests should pin down the unset, stored-default, picked and reset cases, that reading HasCustomColor stores nothing, and that both setters raise it.

@@ -263,7 +263,7 @@
         {
             // While an owning variable exists, each read returns a new brush made from its series
             // line colour, and the stored value is ignored. The setter skips a brush of the same
-            // colour and raises "Color", not "DefaultColor".
+            // colour and raises "Color" and HasCustomColor, not "DefaultColor".
             get
             {
                 var variable = ParentViewModel?.ContainerVariable?.VariableViewModel;
@@ -279,6 +279,7 @@
                 }
                 defaultColor = value ;
                 OnPropertyChanged("Color");
+                OnPropertyChanged(nameof(HasCustomColor));
             }
         }
         public OfmColor CustomColor
@@ -298,7 +299,7 @@
             }
             // A null value is ignored, and so is a value with the same colour as the current
             // CustomColor. Reading CustomColor here may itself store the default first. A stored
-            // change raises both "Color" and PropertySettings.
+            // change raises "Color", PropertySettings and HasCustomColor.
             set
             {
                 if (CustomColor != null && value != null && Equals(CustomColor.ToColor(), value.ToColor()))
@@ -310,9 +311,26 @@
                 SetValue(value, "CustomColor");
                 OnPropertyChanged("Color");
                 OnPropertyChanged(PropertySettings);
-
-            }
-        }
+                OnPropertyChanged(nameof(HasCustomColor));
+
+            }
+        }
+        /// <summary>
+        /// False when the stored colour is missing, is the white marker or matches DefaultColor.
+        /// Unlike CustomColor, reading it never stores the default.
+        /// </summary>
+        public bool HasCustomColor
+        {
+            get
+            {
+                var storedColor = GetValue<OfmColor>("CustomColor");
+                return storedColor != null && storedColor != nullColor && !Equals(storedColor.ToColor(), DefaultColor.Color);
+            }
+        }
+        /// <summary>
+        /// Puts CustomColor back to the colour of DefaultColor.
+        /// </summary>
+        public void ResetCustomColor() => CustomColor = DefaultColor.Color.ToOfmColor();
         public bool IsColored { get; set; }
         public SolidColorBrush DimensionColor { get; set; }
         public IEnumerable<ReportSeriesItem> EntityColumnItems
